Calendar week numbers, and the start date worked out for a numbered week, always follow the current culture of whatever is running the code. The same date can therefore get one week number on a German machine and another on an American one, and a caller that needs a fixed numbering has no way to ask for it. Callers should be able to say which culture's week rules apply, both when numbering a date and when turning a week number back into a date. Calls that name no culture must keep giving exactly what they give today.

GetCalendarWeek takes only a date. It reads CultureInfo.CurrentCulture itself and hands that culture's CalendarWeekRule and FirstDayOfWeek to GetWeekOfYear. Its own summary admits the consequence: the same date can get a different week number on another machine. FirstDayOfWeek has the same dependency, because it asks the current culture whether the Thursday it starts from lies in week 1. The cause is the same in both methods: the culture is an input to the calculation, yet the caller cannot supply it.

This matters because a week number is something people compare. The program puts it on a course booking form and uses it in course planning, and two workstations with different regional settings can disagree about one date. The only way round it today is to change the current culture before the call, which also affects all other formatting on that thread. That is a poor price for one number.

Sunday 3 January 2021 shows the gap. With en-US as the current culture, week 1 is only 1 and 2 January, so GetCalendarWeek returns 2. With de-DE the first week needs at least four days, so GetWeekOfYear returns 53; the check seven days later lands on 10 January, which is week 1 and not 2, and the 53 stands. With the new overload, passing de-DE gives 53 on both machines and passing en-US gives 2 on both. The call without a culture still gives 2 or 53 depending on the machine, as it does now.

I give each method an overload with a CultureInfo parameter, and the existing signature forwards CultureInfo.CurrentCulture to it. The calculation then lives once, in the overload, and existing calls reach it with the same culture they use today. An optional parameter would be shorter, but its default would have to be null standing for the current culture, and it would change the signature that already built assemblies bind to. Switching everything to ISO weeks would be simpler still, but it would silently change the numbers existing callers get on machines with other settings.

The correction for week 53 has to follow the passed culture too. It makes a second GetWeekOfYear call for the date seven days later, and if that one kept reading the current culture, the two numbers would come from different rules. Monday 31 December 2018 is the case to watch: under de-DE the first call returns 53, 7 January 2019 returns 2, and the result becomes 1. With both calls on Culture, that holds whatever the machine is set to.

FirstDayOfWeek needs the option for the same reason, since a number produced under one culture should be turned back into a date under that culture. The calendar week class calls both methods in sequence, so offering the choice on only one would leave a pair that cannot be kept consistent. For 2019 the Thursday is 3 January. Under de-DE its week is 1, while a culture with FirstFullWeek and Monday as first day counts it as 53. The first case reduces weekNum and the second does not, so the two results lie a week apart. The culture's first day affects only that numbering; the method still aims at a Monday, and I say so in the summary so nobody expects an American Sunday.

One subtlety remains for callers who want a truly fixed result. On Windows, a culture built with new CultureInfo can pick up the user's own regional overrides, whereas CultureInfo.GetCultureInfo does not. That choice belongs to the caller, so I pass the culture through untouched.

Tests should set the current culture to en-US and assert 53 for 3 January 2021 and 1 for 31 December 2018 when de-DE is passed. They should also check that the calls without a culture match the overloads given CultureInfo.CurrentCulture, under at least two current cultures. For FirstDayOfWeek, the 2019 case with a FirstFullWeek culture proves that the argument is really used, because de-DE and en-US both count that Thursday as week 1.

@@ -15,38 +15,61 @@
 
         /// <summary>
         /// Uses the current culture's week rule and first day, so the same date can get a different
-        /// week number on another machine.
+        /// week number on another machine. Pass a culture to choose the rule instead.
         /// </summary>
         public static int GetCalendarWeek(this DateTime Date) {
-            CultureInfo myCI = CultureInfo.CurrentCulture;
-            System.Globalization.Calendar myCal = myCI.Calendar;
-
-            int CW = myCal.GetWeekOfYear(Date, myCI.DateTimeFormat.CalendarWeekRule, myCI.DateTimeFormat.FirstDayOfWeek);
+            return Date.GetCalendarWeek(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the calendar week by the week rule and first day of the given culture, whatever the
+        /// current culture is.
+        /// </summary>
+        /// <param name="Date">The date to number.</param>
+        /// <param name="Culture">The culture whose calendar, week rule and first day apply.</param>
+        /// <returns></returns>
+        public static int GetCalendarWeek(this DateTime Date, CultureInfo Culture) {
+            System.Globalization.Calendar myCal = Culture.Calendar;
+
+            int CW = myCal.GetWeekOfYear(Date, Culture.DateTimeFormat.CalendarWeekRule, Culture.DateTimeFormat.FirstDayOfWeek);
 
             // A week 53 that is followed, seven days later, by week 2 is really week 1 of the next
             // year, so it is reported as 1.
             if(CW > 52) {
                 Date = Date.AddDays(7);
-                int CW2 = myCal.GetWeekOfYear(Date, myCI.DateTimeFormat.CalendarWeekRule, myCI.DateTimeFormat.FirstDayOfWeek);
+                int CW2 = myCal.GetWeekOfYear(Date, Culture.DateTimeFormat.CalendarWeekRule, Culture.DateTimeFormat.FirstDayOfWeek);
                 if(CW2 == 2)
                     CW = 1;
             }
             return CW;
         }
+        /// <summary>
+        /// Gets the Monday of the numbered week, counted by the current culture's week rule.
+        /// </summary>
         public static DateTime FirstDayOfWeek(int Year, int WeekOfYear) {
+            return FirstDayOfWeek(Year, WeekOfYear, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the Monday of the numbered week, counted by the given culture's week rule. The result
+        /// is a Monday even if the culture starts its weeks on another day.
+        /// </summary>
+        /// <param name="Year">The year.</param>
+        /// <param name="WeekOfYear">The number of the week.</param>
+        /// <param name="Culture">The culture that decides which week is week 1.</param>
+        /// <returns></returns>
+        public static DateTime FirstDayOfWeek(int Year, int WeekOfYear, CultureInfo Culture) {
             DateTime jan1 = new DateTime(Year, 1, 1);
             // The difference can be negative, e.g. a Saturday gives 4 - 6 = -2, which steps back
             // into the previous December.
             int daysOffset = DayOfWeek.Thursday - jan1.DayOfWeek;
             DateTime firstThursday = jan1.AddDays(daysOffset);
 
-            CultureInfo curCulture = CultureInfo.CurrentCulture;
-
-            System.Globalization.Calendar myCal = CultureInfo.CurrentCulture.Calendar;
+            System.Globalization.Calendar myCal = Culture.Calendar;
 
             // If the culture counts the first Thursday's week as week 1, weekNum is reduced so
             // week 1 adds no days to that Thursday.
-            int firstWeek = myCal.GetWeekOfYear(firstThursday, curCulture.DateTimeFormat.CalendarWeekRule, curCulture.DateTimeFormat.FirstDayOfWeek);
+            int firstWeek = myCal.GetWeekOfYear(firstThursday, Culture.DateTimeFormat.CalendarWeekRule, Culture.DateTimeFormat.FirstDayOfWeek);
             int weekNum = WeekOfYear;
             // As we're adding days to a date in Week 1,
             // we need to subtract 1 in order to get the right date for week #1
